The product and account searches treat an empty filter box as a condition. A product with no group, barcode or feature value recorded (NULL) never appears in the list, even when every box is blank, and an account with no second phone, invoice title or note is hidden in the same way. Users can take such a record for deleted. A blank box for one of these optional details should place no restriction on the result, so both lists show these records. Filled boxes, the code and name filters, the exact barcode lookup, columns and ordering should behave as they do now.

The product search in sorguus1 always sends the same nine LIKE conditions when aynibarkodluurun is off. Every one of kodno, adi, barkodno, grubu and ozellik1 to ozellik5 is compared with LIKE, and each value is the box text wrapped in percent signs. An empty box therefore sends '%%', which looks like "match everything" but is not quite that.

In SQL, NULL LIKE '%%' does not evaluate to true, so a row with a NULL in any one of those columns fails the whole where clause. The existing comment above the parameters even says so: rows whose column is NULL are left out. The account search in sorgucs1 has the same shape, with tel1, tel2, fatunvan, fatadres, bilgi1, bilgi2 and bilgi3 alongside the code and the name.

Take a product with aktif 1, kodno 'A10', adi 'Kalem', and grubu NULL, with all filter boxes blank. Under the present query the condition grubu like '%%' is unknown, so 'A10' is missing from a list that is supposed to be unfiltered. Once a blank box contributes nothing, the query holds only aktif=1, kodno like '%%' and adi like '%%', all three are true, and 'A10' is listed.

The account side behaves alike. An account named 'Merkez' with a NULL tel2, searched by typing 'Mer' into textBoxcs2, is dropped today because of a phone box nobody has touched. With the empty tel2 box left out, the only test on the text is adi like '%Mer%', and the account is found. If the user does type '555' into textBoxcs4, the condition tel2 like '%555%' is still sent and the account with no phone is rightly excluded.

One cheap fix would be to wrap each column as isnull(column, '') inside the existing query. It gives the same rows, but it leaves every search carrying conditions that decide nothing, and it would have to be written into each comparison by hand. Leaving out a condition whose box is empty says directly what the user means, and the decision can sit in one small method that both searches share.

I want that method to take the adapter, a column name and the box text. When the text is empty it returns without doing anything. Otherwise it appends one condition to SelectCommand.CommandText and adds the matching parameter, so the condition and its value can never get out of step. The column names are literals written in the two searches, and the typed text continues to travel only as a parameter value with the same percent signs around it.

I do not treat all columns as optional. The code and the name identify a record, and probably other parts of the form rely on them being present, for instance whatever sorts on kodno after the table is filled. If I dropped the kodno condition, rows with a NULL code could reach that step for the first time. So kodno and adi stay as unconditional comparisons in both searches, and only the descriptive details become skippable.

NULLs in the remaining columns are not new to the grids. The product select list already returns olcu, eumiktar and the resim columns without filtering on them, and the account one returns fatilce, fatsehir, bilgi4 and bilgi5 likewise, so NULL values there already pass through. It still has to be checked that the code reading a selected product row copes with a NULL grubu or barkodno, but that is probably the same reading style as for its neighbours.

The present layout of sorguus1 gets in the way of building conditions step by step. The entire select list, with five CASE expressions, is written out twice, once for the exact barcode lookup and once for the ordinary search, and the two copies differ only in what follows aktif=1. I prefer to write the select once, ending at aktif=1, and then let the branch append its own conditions. That also means a column can no longer be added to one search and forgotten in the other.

The exact barcode branch keeps its meaning. It appends barkodno = @barkodnotam with the raw text of textBoxus3 and ignores everything else, including the uretim choice. Even an empty barcode stays an equality test there, because that branch asks for one specific barcode and must not turn into a full listing. Today the nine LIKE parameters are also attached in this mode although its query never uses them; they now belong only to the ordinary search.

Since conditions are appended one after another, every fragment needs its own leading space. The two uretim_sorgu values currently start with "and" directly and depend on a space in the text before them, whereas the ht_sorgu variable is already concatenated as an independent piece. I give the uretim fragments a leading space so they can follow any condition. The order by adi clause has to come last, after all the optional conditions, so each search appends it just before the table is filled.

The emptiness test is on the exact string, not on a trimmed one. A box holding a single space sends '% %' today and continues to do so, which keeps the results for any non-empty input as they are. Percent signs or underscores typed by a user also retain their present wildcard meaning. A stricter reading of the input would be a separate decision.

Callers need no adjustment. Both searches are called without arguments from the load handler and several edit handlers, and their signatures do not move. What those callers do get is possibly more rows, and that is the purpose. For accounts, the summary of sorgucs1 says balances the user may not see are blanked after the query, and since that works on the filled table, the newly listed accounts are probably covered by it as well.

Tests should use a small company file with one complete product and one whose grubu, barkodno and features are NULL. With blank boxes both should come back in name order; with a group typed in, only the matching complete one; with aynibarkodluurun set, only the exact barcode. The same pair of cases applies to accounts with a NULL tel2 and bilgi3, plus one with the ht choice set, to pin that this condition combines properly with the optional ones. It is also worth filling all optional boxes at once, since that exercises every appended fragment and would expose a missing space.

@@ -1,7 +1,8 @@
 /*
  * Sizes and places the controls of a multi-panel form against the current form size, stacks the
  * optional fields of the item-entry panel, and runs two filtered searches against a LocalDB
- * company file. Both searches bind their results to grids. ekleformYapi decides which optional
+ * company file. Both searches bind their results to grids, and in both an empty box for an
+ * optional detail adds no condition to the query. ekleformYapi decides which optional
  * fields show and sets groupBox2's height and c1FlexGrid1's top, then calls konumlandir, whose
  * width, height and totals placement depend on those values, so that order must hold. konumlandir
  * also reads the flags this_tevkifat_var, gridview1uzun and the two picture checkboxes. sorguus1
@@ -320,8 +321,10 @@
         }
 
         /// <summary>
-        /// Searches active products from the filter boxes and binds them to c1FlexGridus1. It then
-        /// clears the selection, the selection-dependent buttons and the five product pictures.
+        /// Searches active products from the filter boxes and binds them to c1FlexGridus1. Barcode,
+        /// group and feature boxes left empty do not restrict the list, so products without those
+        /// details are shown too. It then clears the selection, the selection-dependent buttons and
+        /// the five product pictures.
         /// </summary>
         void sorguus1()
         {
@@ -346,84 +349,62 @@
             string uretim_sorgu = "";
             // The combo text is compared to the localized labels. If it matches neither, no uretim
             // filter is added and both kinds are listed.
-            if (comboBoxus7.Text == Zalsatia.dil.Get("Standart", "urunuretim_urun")) uretim_sorgu = "and uretim = 0";
-            if (comboBoxus7.Text == Zalsatia.dil.Get("Standart", "urunuretim_uretim")) uretim_sorgu = "and uretim = 1";
+            if (comboBoxus7.Text == Zalsatia.dil.Get("Standart", "urunuretim_urun")) uretim_sorgu = " and uretim = 0";
+            if (comboBoxus7.Text == Zalsatia.dil.Get("Standart", "urunuretim_uretim")) uretim_sorgu = " and uretim = 1";
+
+            // The CASE expressions replace the stored codes with localized labels in the result, so
+            // uretim 1/0 and the 'd'/'h' price flags show as text. Any other code comes back NULL
+            // because there is no ELSE. The text stops at aktif=1; the conditions are added below.
+            adapter = new SqlDataAdapter("select " +
+                                         "(CASE uretim " +
+                                         "WHEN 1 THEN '" + Zalsatia.dil.Get("Standart", "urunuretim_uretim") + "' " +
+                                         "WHEN 0 THEN '" + Zalsatia.dil.Get("Standart", "urunuretim_urun") + "' " +
+                                         "END) AS uretim, " +
+                                         "kodno," +
+                                         "adi," +
+                                         "miktar, " +
+                                         "" + deposorgutext + " " +
+                                         "olcu,kdv,barkodno,grubu,fiyat1,fiyat1pt, (CASE fiyat1kd " +
+                                         "WHEN 'd' THEN '" + Zalsatia.dil.Get("Standart", "kdvdahil") + "' " +
+                                         "WHEN 'h' THEN '" + Zalsatia.dil.Get("Standart", "kdvharic") + "' " + "END) AS fiyat1kd ,fiyat2,fiyat2pt," +
+                                         " (CASE fiyat2kd " +
+                                         "WHEN 'd' THEN '" + Zalsatia.dil.Get("Standart", "kdvdahil") + "' " +
+                                         "WHEN 'h' THEN '" + Zalsatia.dil.Get("Standart", "kdvharic") + "' " +
+                                         "END) AS fiyat2kd ,fiyat3,fiyat3pt," +
+                                         "(CASE fiyat3kd " +
+                                         "WHEN 'd' THEN '" + Zalsatia.dil.Get("Standart", "kdvdahil") + "' " +
+                                         "WHEN 'h' THEN '" + Zalsatia.dil.Get("Standart", "kdvharic") + "' " +
+                                         "END) AS fiyat3kd ,fiyat4,fiyat4pt," +
+                                         "(CASE fiyat4kd " +
+                                         "WHEN 'd' THEN '" + Zalsatia.dil.Get("Standart", "kdvdahil") + "' " +
+                                         "WHEN 'h' THEN '" + Zalsatia.dil.Get("Standart", "kdvharic") + "' " +
+                                         "END) AS fiyat4kd ,eumiktar,ozellik1,ozellik2,ozellik3,ozellik4,ozellik5,resim1,resim2,resim3,resim4,resim5,id from urunler where aktif=1", connection);
 
             // With aynibarkodluurun set, the query matches textBoxus3 exactly against barkodno and
             // ignores the other filters, including the uretim choice.
             if (aynibarkodluurun)
             {
-                // The CASE expressions replace the stored codes with localized labels in the
-                // result, so uretim 1/0 and the 'd'/'h' price flags show as text. Any other code
-                // comes back NULL because there is no ELSE.
-                adapter = new SqlDataAdapter("select " +
-                                             "(CASE uretim " +
-                                             "WHEN 1 THEN '" + Zalsatia.dil.Get("Standart", "urunuretim_uretim") + "' " +
-                                             "WHEN 0 THEN '" + Zalsatia.dil.Get("Standart", "urunuretim_urun") + "' " +
-                                             "END) AS uretim, " +
-                                             "kodno," +
-                                             "adi," +
-                                             "miktar, " +
-                                             "" + deposorgutext + " " +
-                                             "olcu,kdv,barkodno,grubu,fiyat1,fiyat1pt, (CASE fiyat1kd " +
-                                             "WHEN 'd' THEN '" + Zalsatia.dil.Get("Standart", "kdvdahil") + "' " +
-                                             "WHEN 'h' THEN '" + Zalsatia.dil.Get("Standart", "kdvharic") + "' " + "END) AS fiyat1kd ,fiyat2,fiyat2pt," +
-                                             " (CASE fiyat2kd " +
-                                             "WHEN 'd' THEN '" + Zalsatia.dil.Get("Standart", "kdvdahil") + "' " +
-                                             "WHEN 'h' THEN '" + Zalsatia.dil.Get("Standart", "kdvharic") + "' " +
-                                             "END) AS fiyat2kd ,fiyat3,fiyat3pt," +
-                                             "(CASE fiyat3kd " +
-                                             "WHEN 'd' THEN '" + Zalsatia.dil.Get("Standart", "kdvdahil") + "' " +
-                                             "WHEN 'h' THEN '" + Zalsatia.dil.Get("Standart", "kdvharic") + "' " +
-                                             "END) AS fiyat3kd ,fiyat4,fiyat4pt," +
-                                             "(CASE fiyat4kd " +
-                                             "WHEN 'd' THEN '" + Zalsatia.dil.Get("Standart", "kdvdahil") + "' " +
-                                             "WHEN 'h' THEN '" + Zalsatia.dil.Get("Standart", "kdvharic") + "' " +
-                                             "END) AS fiyat4kd ,eumiktar,ozellik1,ozellik2,ozellik3,ozellik4,ozellik5,resim1,resim2,resim3,resim4,resim5,id from urunler where aktif=1 and barkodno = @barkodnotam order by adi", connection);
                 // Passed without % wildcards, so only the full barcode matches.
+                adapter.SelectCommand.CommandText += " and barkodno = @barkodnotam";
                 adapter.SelectCommand.Parameters.AddWithValue("@barkodnotam", textBoxus3.Text);
             }
             else
             {
-                adapter = new SqlDataAdapter("select " +
-                                             "(CASE uretim " +
-                                             "WHEN 1 THEN '" + Zalsatia.dil.Get("Standart", "urunuretim_uretim") + "' " +
-                                             "WHEN 0 THEN '" + Zalsatia.dil.Get("Standart", "urunuretim_urun") + "' " +
-                                             "END) AS uretim, " +
-                                             "kodno," +
-                                             "adi," +
-                                             "miktar, " +
-                                             "" + deposorgutext + " " +
-                                             "olcu,kdv,barkodno,grubu,fiyat1,fiyat1pt, (CASE fiyat1kd " +
-                                             "WHEN 'd' THEN '" + Zalsatia.dil.Get("Standart", "kdvdahil") + "' " +
-                                             "WHEN 'h' THEN '" + Zalsatia.dil.Get("Standart", "kdvharic") + "' " + "END) AS fiyat1kd ,fiyat2,fiyat2pt," +
-                                             " (CASE fiyat2kd " +
-                                             "WHEN 'd' THEN '" + Zalsatia.dil.Get("Standart", "kdvdahil") + "' " +
-                                             "WHEN 'h' THEN '" + Zalsatia.dil.Get("Standart", "kdvharic") + "' " +
-                                             "END) AS fiyat2kd ,fiyat3,fiyat3pt," +
-                                             "(CASE fiyat3kd " +
-                                             "WHEN 'd' THEN '" + Zalsatia.dil.Get("Standart", "kdvdahil") + "' " +
-                                             "WHEN 'h' THEN '" + Zalsatia.dil.Get("Standart", "kdvharic") + "' " +
-                                             "END) AS fiyat3kd ,fiyat4,fiyat4pt," +
-                                             "(CASE fiyat4kd " +
-                                             "WHEN 'd' THEN '" + Zalsatia.dil.Get("Standart", "kdvdahil") + "' " +
-                                             "WHEN 'h' THEN '" + Zalsatia.dil.Get("Standart", "kdvharic") + "' " +
-                                             "END) AS fiyat4kd ,eumiktar,ozellik1,ozellik2,ozellik3,ozellik4,ozellik5,resim1,resim2,resim3,resim4,resim5,id from urunler where aktif=1 and kodno like @kodno and adi like @adi and barkodno like @barkodno and grubu like @grubu " +
-                                             "and ozellik1 like @ozellik1 and ozellik2 like @ozellik2 and ozellik3 like @ozellik3 and ozellik4 like @ozellik4 and ozellik5 like @ozellik5 " + uretim_sorgu + " order by adi", connection);
-            }
-
-            // Each filter is wrapped in % for a contains match, so an empty box becomes '%%'. That
-            // matches any non-NULL value, but rows whose column is NULL still fail the LIKE and
-            // are left out.
-            adapter.SelectCommand.Parameters.AddWithValue("@kodno", "%" + textBoxus1.Text + "%");
-            adapter.SelectCommand.Parameters.AddWithValue("@adi", "%" + textBoxus2.Text + "%");
-            adapter.SelectCommand.Parameters.AddWithValue("@barkodno", "%" + textBoxus3.Text + "%");
-            adapter.SelectCommand.Parameters.AddWithValue("@grubu", "%" + comboBoxus1.Text + "%");
-            adapter.SelectCommand.Parameters.AddWithValue("@ozellik1", "%" + comboBoxus2.Text + "%");
-            adapter.SelectCommand.Parameters.AddWithValue("@ozellik2", "%" + comboBoxus3.Text + "%");
-            adapter.SelectCommand.Parameters.AddWithValue("@ozellik3", "%" + comboBoxus4.Text + "%");
-            adapter.SelectCommand.Parameters.AddWithValue("@ozellik4", "%" + comboBoxus5.Text + "%");
-            adapter.SelectCommand.Parameters.AddWithValue("@ozellik5", "%" + comboBoxus6.Text + "%");
+                // kodno and adi identify a product and are always compared, so a row with a NULL
+                // code or name stays out. The other details only count when their box is filled.
+                adapter.SelectCommand.CommandText += " and kodno like @kodno and adi like @adi" + uretim_sorgu;
+                adapter.SelectCommand.Parameters.AddWithValue("@kodno", "%" + textBoxus1.Text + "%");
+                adapter.SelectCommand.Parameters.AddWithValue("@adi", "%" + textBoxus2.Text + "%");
+                filtreEkle(adapter, "barkodno", textBoxus3.Text);
+                filtreEkle(adapter, "grubu", comboBoxus1.Text);
+                filtreEkle(adapter, "ozellik1", comboBoxus2.Text);
+                filtreEkle(adapter, "ozellik2", comboBoxus3.Text);
+                filtreEkle(adapter, "ozellik3", comboBoxus4.Text);
+                filtreEkle(adapter, "ozellik4", comboBoxus5.Text);
+                filtreEkle(adapter, "ozellik5", comboBoxus6.Text);
+            }
+
+            adapter.SelectCommand.CommandText += " order by adi";
 
             adapter.Fill(table);
 
@@ -457,7 +438,8 @@
         }
 
         /// <summary>
-        /// Searches active accounts from nine contains filters and an ht choice. It then splits
+        /// Searches active accounts from nine contains filters and an ht choice. Apart from kodno
+        /// and adi, a filter left empty does not restrict the list. It then splits
         /// each balance into two display columns, blanks balances the user may not see, binds the
         /// table to c1FlexGridcs1 and clears the selection and pictures.
         /// </summary>
@@ -494,18 +476,20 @@
                                          "WHEN '2' THEN '" + Zalsatia.dil.Get("Standart", "satışfiyatı2") + "' " +
                                          "WHEN '3' THEN '" + Zalsatia.dil.Get("Standart", "satışfiyatı3") + "' " +
                                          "END) AS sfg," +
-                                         "limit,tel1,tel2,mail,web,fatunvan,fatadres,fatilce,fatsehir,fatpk,fatvd,fatvn,bilgi1,bilgi2,bilgi3,bilgi4,bilgi5,resim1,resim2,resim3,resim4,resim5,bakiye,isaret,id from cariler where aktif=1 and kodno like @kodno and adi like @adi and tel1 like @tel1 and tel2 " +
-                                         "like @tel2 and fatunvan like @fatunvan and fatadres like @fatadres and bilgi1 like @bilgi1 and bilgi2 like @bilgi2 and bilgi3 like @bilgi3 " + ht_sorgu + " order by adi", connection);
+                                         "limit,tel1,tel2,mail,web,fatunvan,fatadres,fatilce,fatsehir,fatpk,fatvd,fatvn,bilgi1,bilgi2,bilgi3,bilgi4,bilgi5,resim1,resim2,resim3,resim4,resim5,bakiye,isaret,id from cariler where aktif=1 and kodno like @kodno and adi like @adi" + ht_sorgu, connection);
 
             adapter.SelectCommand.Parameters.AddWithValue("@kodno", "%" + textBoxcs1.Text + "%");
             adapter.SelectCommand.Parameters.AddWithValue("@adi", "%" + textBoxcs2.Text + "%");
-            adapter.SelectCommand.Parameters.AddWithValue("@tel1", "%" + textBoxcs3.Text + "%");
-            adapter.SelectCommand.Parameters.AddWithValue("@tel2", "%" + textBoxcs4.Text + "%");
-            adapter.SelectCommand.Parameters.AddWithValue("@fatunvan", "%" + textBoxcs5.Text + "%");
-            adapter.SelectCommand.Parameters.AddWithValue("@fatadres", "%" + textBoxcs6.Text + "%");
-            adapter.SelectCommand.Parameters.AddWithValue("@bilgi1", "%" + textBoxcs7.Text + "%");
-            adapter.SelectCommand.Parameters.AddWithValue("@bilgi2", "%" + textBoxcs8.Text + "%");
-            adapter.SelectCommand.Parameters.AddWithValue("@bilgi3", "%" + textBoxcs9.Text + "%");
+            // The remaining details may be NULL, so they only count when their box is filled.
+            filtreEkle(adapter, "tel1", textBoxcs3.Text);
+            filtreEkle(adapter, "tel2", textBoxcs4.Text);
+            filtreEkle(adapter, "fatunvan", textBoxcs5.Text);
+            filtreEkle(adapter, "fatadres", textBoxcs6.Text);
+            filtreEkle(adapter, "bilgi1", textBoxcs7.Text);
+            filtreEkle(adapter, "bilgi2", textBoxcs8.Text);
+            filtreEkle(adapter, "bilgi3", textBoxcs9.Text);
+
+            adapter.SelectCommand.CommandText += " order by adi";
 
             adapter.Fill(table);
 
@@ -588,5 +572,20 @@
             pictureBoxcs5.Image = null;
 
         }
+
+        /// <summary>
+        /// Adds a contains condition on kolon to the adapter's select text, together with its
+        /// parameter. The text must already have a where clause and no order by yet. kolon is a
+        /// column name written in the code; the typed text only travels as the parameter value.
+        /// </summary>
+        void filtreEkle(SqlDataAdapter adapter, string kolon, string deger)
+        {
+            // An empty box would become '%%', which a NULL column fails, so no condition is added
+            // and rows without this detail stay in the result.
+            if (deger == "") return;
+
+            adapter.SelectCommand.CommandText += " and " + kolon + " like @" + kolon;
+            adapter.SelectCommand.Parameters.AddWithValue("@" + kolon, "%" + deger + "%");
+        }
     }
 }
